When a package's staged database does not carry the identity its envelope signs, validation fails with one general sentence that does not say which of organization_id and layout_id is at fault, or whether the row is missing, unparseable or simply different. Whoever investigates has to open the database by hand. The failure should keep its present sentence and exception type, then describe every identity row that is wrong, with found and expected values where both are GUIDs. A required key found only under another casing should fail as missing, also with InvalidDataException. What passes today must still pass.

The final check in Validate folds five conditions into one if: the number of rows collected, a Guid.TryParse for each value, and a comparison for each parsed value. Whichever of them trips, the result is the same text, "Package database identity differs from the signed package." The code knows exactly which condition failed at that moment and then discards the knowledge. That matters because the causes point in different directions: an absent layout_id suggests a database written incompletely, while a well-formed but different organization_id suggests that the wrong database was staged.

I want one failure to cover both rows. The present condition short-circuits, so a straight split into separate throws would report organization_id and hide a layout_id that is wrong as well, leaving the second problem to surface only after the first is fixed. Collecting descriptions in a list and throwing once when the list is not empty avoids that. A small helper, AddDifference, handles one key, so both rows get the same three outcomes: missing, not a GUID, or a different GUID. The order is fixed, organization first and layout second, so the text is predictable.

Take a database where organization_id matches and layout_id holds 22222222-2222-2222-2222-222222222222 while the signed identity has 11111111-1111-1111-1111-111111111111. Today the message is only the general sentence. With the new lines it is that sentence followed by "layout_id is 22222222-2222-2222-2222-222222222222, expected 11111111-1111-1111-1111-111111111111." If instead organization_id holds "acme" and there is no layout_id row, today's text is again identical, whereas the new one continues with "organization_id is not a GUID; layout_id is missing."

I leave the unparseable text itself out of the message. It comes from the package and can be of any length, so repeating it could swamp a log line or a dialog. A parsed Guid has a fixed, short form, so printing the found and expected values is harmless in that respect. The original sentence stays whole at the front, which keeps a prefix or substring match on it working. Code that compares the entire message would notice the longer text, so that still has to be checked among consumers and tests.

The row count needs care. The query filters with IN, and SQLite applies the collation of the key column there, so a column declared to ignore case can return "Layout_ID" too, while the dictionary compares ordinally. Three rows with distinct spellings are refused today because the count is not 2, and checking only the two expected keys would start accepting them. I therefore keep an explicit refusal for more than two entries. A count below two needs no separate test, since at least one key is then missing and is described as such. With two rows where one has another spelling, the present indexer can throw KeyNotFoundException; a lookup that reports the key as missing turns that into InvalidDataException, which is what the header comment already promises for every failure.

The key names would now appear in the query, in the lookups and in the message, so I give them two private constants and build the query text from those. The resulting SQL is the same string as before. The header comment should mention that the mismatch message describes the rows, and the comment claiming that a count of 2 makes the indexers safe goes away together with the indexers. The signature of Validate is unchanged, and the package reader, the inspector and the working store all call it with a path and a payload, so they need no adjustment.

Tests should pin a matching database passing, each of the three outcomes for each key, and both keys wrong at once with both descriptions in order. Two more should use a key column with NOCASE collation: one with a third spelling beside two correct rows, which must still be refused, and one where layout_id exists only as "Layout_ID", which must raise InvalidDataException. Each failing case should also assert that the message starts with the existing sentence.

@@ -1,7 +1,8 @@
 /*
  * Reads the organization_id and layout_id rows of the staged database's schema_meta table and
  * requires them to match the payload's organization and the layout of its signed identity. Every
- * failure, including a SQLite error while reading, surfaces as InvalidDataException.
+ * failure, including a SQLite error while reading, surfaces as InvalidDataException. When the
+ * identity differs, the message describes each row that is missing, not a GUID or different.
  */
 using Microsoft.Data.Sqlite;
 
@@ -13,6 +14,9 @@
 /// </summary>
 internal static class PackageDatabaseIdentityValidator
 {
+    private const string OrganizationKey = "organization_id";
+    private const string LayoutKey = "layout_id";
+
     internal static void Validate(string databasePath, RspkgPayload payload)
     {
         ArgumentNullException.ThrowIfNull(databasePath);
@@ -33,7 +37,7 @@
             // LIMIT 3 with two keys lets a repeated key come back as a third row, which TryAdd
             // refuses.
             command.CommandText =
-                "SELECT key,value FROM schema_meta WHERE key IN ('organization_id','layout_id') ORDER BY key LIMIT 3";
+                $"SELECT key,value FROM schema_meta WHERE key IN ('{OrganizationKey}','{LayoutKey}') ORDER BY key LIMIT 3";
             var metadata = new Dictionary<string, string>(StringComparer.Ordinal);
             using (var reader = command.ExecuteReader())
                 while (reader.Read())
@@ -45,19 +49,34 @@
                         !metadata.TryAdd(reader.GetString(0), reader.GetString(1)))
                         throw new InvalidDataException("Package database identity metadata is malformed or duplicated.");
                 }
-            // The WHERE clause admits only the two keys, so a count of 2 means each is present
-            // once and the indexers below cannot miss. A Guid that fails to parse fails the same
-            // way as a mismatch.
-            if (metadata.Count != 2 ||
-                !Guid.TryParse(metadata["organization_id"], out Guid organization) ||
-                organization != payload.OrganizationId ||
-                !Guid.TryParse(metadata["layout_id"], out Guid layout) ||
-                layout != identity.LayoutId)
-                throw new InvalidDataException("Package database identity differs from the signed package.");
+            // Both rows are checked before failing, so one message covers everything that is wrong.
+            var differences = new List<string>();
+            AddDifference(differences, metadata, OrganizationKey, payload.OrganizationId);
+            AddDifference(differences, metadata, LayoutKey, identity.LayoutId);
+            // A key column whose collation ignores case can also return another spelling of a key.
+            if (metadata.Count > 2)
+                differences.Add("a key is present in more than one spelling");
+            if (differences.Count != 0)
+                throw new InvalidDataException(
+                    "Package database identity differs from the signed package. " +
+                    string.Join("; ", differences) + ".");
         }
         catch (SqliteException exception)
         {
             throw new InvalidDataException("Package database identity could not be inspected.", exception);
         }
     }
+
+    // Describes the row when it is missing, not a GUID or different; adds nothing when it matches.
+    private static void AddDifference(
+        List<string> differences, Dictionary<string, string> metadata, string key, Guid expected)
+    {
+        if (!metadata.TryGetValue(key, out string? text))
+            differences.Add($"{key} is missing");
+        // The stored text is not repeated: it comes from the package and can be of any length.
+        else if (!Guid.TryParse(text, out Guid actual))
+            differences.Add($"{key} is not a GUID");
+        else if (actual != expected)
+            differences.Add($"{key} is {actual}, expected {expected}");
+    }
 }
